When the due date of a boleto installment is changed and the owner's payment option recalculation fails, the installment still keeps the new date. The date and the payment option then no longer match, and assigning the same date again does nothing, so the user cannot retry. A failed change should leave the previous due date in place, still report the error, and allow another attempt.

The DataVencimento setter compares the incoming value with _dataVencimento, stores it, and then calls RecalcularOpcaoPagamento on the owner. The order makes sense, because the recalculation probably reads the installments' due dates and needs to find the new one. The weakness is that nothing handles the call failing. If it throws, the exception leaves the setter with the field already changed, so the installment carries a date that the owner's payment option was never successfully recalculated for.

The guard at the top makes this worse. Take an installment due on 10 March that is assigned 20 March while the recalculation throws. Under the present lines DataVencimento reads 20 March afterwards. If the user corrects whatever was wrong and assigns 20 March again, the comparison finds equal values, the whole block is skipped, and no recalculation happens. The second attempt looks successful because no exception appears, yet the mismatch remains. With the new lines the first attempt ends with DataVencimento back at 10 March and the same exception reaching the caller; the second assignment of 20 March is again a real change, so the owner is asked to recalculate.

I keep the assignment before the call and remember the old value in a local, restoring it in a catch that rethrows with a bare throw, so the exception type and stack information are kept. Calling the owner first and storing the date only on success would be shorter, but the recalculation would then probably work from the old date. Dropping the equality guard would make a retry possible, but it would leave the wrong date in place after a failure and would lose the behaviour the existing comment promises, namely that assigning the same date does no work. Swallowing the exception is out of the question, since the caller has to know the change was refused.

Nested assignment deserves a thought, since the recalculation may itself set a due date on this installment. Each entry into the setter holds its own previous value, so if an inner assignment fails, the inner level restores first and the outer level then returns to the date from before the whole operation. What this cannot do is undo anything the owner changed on itself before throwing. I restore only the field this setter wrote, and whether RecalcularOpcaoPagamento can stop halfway still has to be checked there. I also do not call it again from the catch, because a second failure would hide the first one.

A successful change behaves as before: the date is stored, the owner is asked once by this setter, and nothing is restored. The header comment describes what changing the due date does, so it should mention the failure case too. A test should use an owner whose recalculation fails on the first call and succeeds on the second, and check that the exception arrives, that the old date is back, and that repeating the assignment triggers a new recalculation and keeps the new date. It should also confirm that assigning the current date still triggers none.

@@ -1,7 +1,9 @@
 /*
  * Installment paid by boleto: FormaPagamento is fixed to Boleto, which is what lets the base
  * class's GetBoleto, Save and Update load or create a ClsBoletoInk for pre-sale owners. Changing
- * the due date asks the owner to recalculate its payment option.
+ * the due date asks the owner to recalculate its payment option; if that recalculation fails,
+ * the previous due date is put back and the error goes on to the caller, so the same change can
+ * be tried again.
  */
 using System;
 using Npgsql;
@@ -33,11 +35,26 @@
                 // date again does no work.
                 if (_dataVencimento != value)
                 {
+                    DateTime dataAnterior = _dataVencimento;
+
                     // Altera
+                    // The new date is stored before the call so that it is already in place
+                    // while the owner recalculates.
                     _dataVencimento = value;
 
-                    // Recalcular condição de Pagamento
-                    GetOwner().RecalcularOpcaoPagamento();
+                    try
+                    {
+                        // Recalcular condição de Pagamento
+                        GetOwner().RecalcularOpcaoPagamento();
+                    }
+                    catch
+                    {
+                        // Without this the installment would keep a date the payment option does
+                        // not reflect, and the comparison above would turn a second attempt with
+                        // the same date into a no-op.
+                        _dataVencimento = dataAnterior;
+                        throw;
+                    }
                 }
             }
         }
